The iOS Facebook bridge carries a lot of hand-written plumbing for very little state. Every public property wraps a private backing field that does nothing but pass values through. The native callbacks each write their flag and message pair by hand, so the "raise an error with this text" step is repeated in two places. Adding another callback means copying the pair again and risking setting only half of it. Simplify the class so each piece of state is declared once and each kind of outcome is recorded in one place. Callers must see exactly the same flags, messages, user name and instance as today.

Today the class keeps its state in six private fields: m_Inst, m_UserName, m_isPublishDone, m_isPublishErr, m_PublishDoneMessage and m_PublishErrMessage. Each one, except m_Inst, has a public property whose getter returns the field and whose setter assigns it, with no other logic. Inst is a read-only static property over m_Inst, and the constructor is the only place that writes m_Inst. So about half of the top of the class is ceremony. The comments that explain what each piece of state means ("Is the facebook publish Done?", "Return Err?", "Publish Done Message", "Publish Err Message") sit on the private fields. The public properties that callers actually read carry only "//Get Variable", "// get and set the user Name", or nothing at all.

The second kind of duplication is in the native callbacks. iOSFBGetNameErr and iOSFBPublishErr both end with the same two statements: set m_isPublishErr to true, then store the incoming string in m_PublishErrMessage. iOSFBPublishDone does the matching thing for the done pair. The flag and its message mean something only together. A reader who sees isPublishErr true expects PublishErrMessage to describe that error. Nothing in the code ties the two writes together, though. Each callback simply repeats them, and a future callback for a new native event would copy them a third time.

I want each piece of state declared once and each outcome recorded in one place. For the state, auto-properties do exactly what the field-plus-property pairs do now. UserName, isPublishDone, isPublishErr, PublishDoneMessage and PublishErrMessage become properties with a plain get and set. I keep their public accessibility and names, because the rest of the program reads them through the FacebookInterface contract, and the interface probably declares them as read-write properties. An auto-property implements such an interface member just as the hand-written one did. The descriptive comments move from the deleted fields onto the properties, so the meaning stays next to the member people actually use.

Inst becomes a static auto-property with a public getter and a private setter, and the constructor assigns Inst instead of m_Inst. Outside code still cannot assign it, because the old property had no setter at all and the new one is private. The initial value was an explicit null on m_Inst. A static auto-property of a reference type starts at null as well, so reading Inst before any instance exists still gives null.

The booleans follow the same reasoning. m_isPublishDone and m_isPublishErr were initialised to false explicitly, and a bool auto-property defaults to false, so a fresh component reports neither done nor error, as before. The message properties and UserName had no initialiser and still have none, so they start as null.

For the outcomes, I introduce two private helpers, one that raises the done flag and stores its message, and one that raises the error flag and stores its message. iOSFBPublishDone calls the done helper. iOSFBPublishErr and iOSFBGetNameErr both call the error helper. The helpers write through the properties rather than through hidden fields, because after the change the properties are the only state. The helpers stay private on purpose. They are not part of the bridge's surface, and the native side addresses this object only by the iOSFB* method names, which all stay as they are. I put them just before the "// For iOS" block, so the native callbacks that follow read as thin wrappers around them.

One alternative is a single helper taking a bool that picks done or error. I reject it. It would hide which flag a call raises behind a literal argument, and the two outcomes behave differently: done never clears the error and error never clears done. Another alternative is to make the helpers reset the opposite flag. That would change behaviour. The doc comment on iOSFBPublishDone explicitly says it sets the done flag without clearing isPublishErr, so both can be true at once until a caller resets them. The helpers must preserve that. The done helper touches only isPublishDone and PublishDoneMessage, and the error helper only isPublishErr and PublishErrMessage. That comment stays true without any rewording. So does the comment on iOSFBGetNameErr, which says a failed name lookup is reported through the publish-error flag and message.

I also keep the logging exactly where it is. iOSFBPublishDone still logs "iOSFBPublishDone" before recording the outcome, iOSFBPublishErr still warns "iOSFBPublishErr", and iOSFBGetNameErr still warns with the raw errcode. Folding the log calls into the helpers would look tidier, but it would change the messages, because the name-lookup error logs its code rather than a fixed label. iOSFBGetName keeps its order too: it stores the name, then logs it, now through UserName instead of m_UserName.

Here is a concrete case. Suppose the native side calls iOSFBPublishErr with "timeout" on a fresh object. Under the present lines, m_isPublishErr becomes true and m_PublishErrMessage becomes "timeout", so isPublishErr reads true and PublishErrMessage reads "timeout", while isPublishDone stays false. Under the new lines, the error helper sets isPublishErr to true and PublishErrMessage to "timeout", and isPublishDone is untouched, so it is still false. A caller reads the same three values.

A second case is a sequence. First iOSFBGetNameErr arrives with "190", then iOSFBPublishDone with "posted". Today the first call leaves isPublishErr true with message "190". The second sets isPublishDone true with message "posted" and leaves the error pair alone, so all four read true, "190", true, "posted". With the helpers, the same sequence goes through the error helper and then the done helper, and it ends in the same four values, because neither helper touches the other pair.

There are a few edge cases to check. A null string from the native side is stored as null in the message, exactly as the direct assignment did. isLogin still returns false unconditionally, because nothing in it reads this state, so the refactor cannot make it start reporting a login. Unity does not serialise private fields without an explicit attribute, and these had none. Auto-property backing fields are not serialised either, so the inspector and any saved scene data probably see nothing different. The private constructor remains, so component creation through AddComponent, which the tests use to obtain the object as a FacebookInterface, keeps working and still records the instance.

Nothing outside the class needs to follow. The old private field names were never reachable from other files, and every public name, its type and its accessors keep the same shape. The only visible difference is that Inst now has a private setter, which no outside code can call.

A test should pin down the observable contract rather than the structure. After adding the component, Inst should be the new instance. iOSFBGetName with a name should make UserName return it. iOSFBPublishErr and iOSFBGetNameErr should each set isPublishErr and put their argument into PublishErrMessage. iOSFBPublishDone should set isPublishDone and PublishDoneMessage while leaving an earlier error flag raised. A fresh component should report both flags false. These checks hold before and after, which is what makes this safe as a pure simplification.

@@ -7,59 +7,28 @@
 using UnityEngine;
 
 public class FacebookiOSObj : MonoBehaviour, FacebookInterface {
-	private static FacebookiOSObj m_Inst = null;
-	private string m_UserName;
-	
-	//Is the facebook publish Done?
-	private bool m_isPublishDone =false;
-	
-	// Return Err?
-	private bool m_isPublishErr = false;
-	
-	// Publish Done Message
-	private string m_PublishDoneMessage;
-	
-	// Publish Err Message
-	private string m_PublishErrMessage;
-	
 	private FacebookiOSObj()
 	{
 		Debug.Log("FacebookiOSObj Created!");
-		m_Inst = this;
+		Inst = this;
 	}
 	
-	public static FacebookiOSObj Inst
-	{
-		get{ return m_Inst;}
-	}
+	public static FacebookiOSObj Inst{ get; private set; }
 	
-	// get and set the user Name		
-	public string UserName{
-		get{return m_UserName;}
-		set{ m_UserName = value;}
-	}
+	// get and set the user Name
+	public string UserName{ get; set; }
 	
-	//Get Variable
-	public bool isPublishDone{
-		get{return m_isPublishDone;}
-		set{ m_isPublishDone = value;}
-	}
+	//Is the facebook publish Done?
+	public bool isPublishDone{ get; set; }
 	
-	//Get Variable
-	public bool isPublishErr{
-		get{return m_isPublishErr;}
-		set{ m_isPublishErr = value;}
-	}
+	// Return Err?
+	public bool isPublishErr{ get; set; }
 	
-	public string PublishDoneMessage{
-		get{return m_PublishDoneMessage;}
-		set{ m_PublishDoneMessage = value;}
-	}
+	// Publish Done Message
+	public string PublishDoneMessage{ get; set; }
 	
-	public string PublishErrMessage{
-		get{return m_PublishErrMessage;}
-		set{ m_PublishErrMessage = value;}
-	}
+	// Publish Err Message
+	public string PublishErrMessage{ get; set; }
 	
 	void Start () 
 	{	
@@ -97,6 +66,20 @@
 		
 	}
 	
+	// Raise the publish-done flag and keep its message
+	private void RaisePublishDone(string message)
+	{
+		isPublishDone = true;
+		PublishDoneMessage = message;
+	}
+	
+	// Raise the publish-error flag and keep its message
+	private void RaisePublishErr(string message)
+	{
+		isPublishErr = true;
+		PublishErrMessage = message;
+	}
+	
 	// For iOS
 	public void iOSFBCreated()
 	{
@@ -106,8 +89,8 @@
 	
 	public void iOSFBGetName(string username)
 	{
-		m_UserName = username;
-		Debug.Log(m_UserName);
+		UserName = username;
+		Debug.Log(UserName);
 	}
 	
 	/// <summary>
@@ -118,8 +101,7 @@
 	{
 		Debug.LogWarning(errcode);
 		
-		m_isPublishErr = true;
-		m_PublishErrMessage = errcode;
+		RaisePublishErr(errcode);
 	}
 	
 	/// <summary>
@@ -129,15 +111,13 @@
 	public void iOSFBPublishDone(string message)
 	{
 		Debug.Log("iOSFBPublishDone");
-		m_isPublishDone = true;
-		m_PublishDoneMessage = message;
+		RaisePublishDone(message);
 	}
 
 	public void iOSFBPublishErr(string message)
 	{
 		Debug.LogWarning("iOSFBPublishErr");
-		m_isPublishErr = true;
-		m_PublishErrMessage = message;
+		RaisePublishErr(message);
 	}
 	
 	public void iOSMessage(string message)
